A client that sends a search, IP change or network list command through UDPSendCmd is released by whatever recognised packet arrives next. A scanner announcing that it has powered on can end the wait for an IP change before the target device has answered, so the caller carries on with no result. These three sends should return early only for a reply to their own command, and otherwise use their full 5000 ms. Raw byte sends, user_defined and SNTPXXX should keep waiting as they do today, and result codes and events must not change.

Every send shares one event, autoResetEventAac. SendData resets it, transmits the datagram and waits, and the receive thread sets it from several command branches. Nothing records which command the sender is waiting on, so the SRDVICE, CFCEIPX, BSNDLIS and SDPOBRD branches all release whoever is blocked. The event says that something arrived, not that the answer arrived.

The SDPOBRD branch shows this most clearly. It sets the event and then raises CbNotifyPowerOn, so it is a notification and not an answer to a search or an IP change. A scanner that happens to start up on the same network therefore ends a wait it has nothing to do with. A late SRDVICE answer can do the same, because the comment there says that later replies to a broadcast keep raising events after the first one has ended the wait.

Take an IP change sent as UDPSendCmd.CFCEIPX, which uses the 5000 ms wait. Suppose an SDPOBRD packet arrives 200 ms later and the device's OK arrives after 900 ms. At present the send returns true at about 200 ms, errorCode still holds whatever it held before, and the 1 is stored only at 900 ms. With the new lines the SDPOBRD packet still raises CbNotifyPowerOn, but the wait continues until the CFCEIPX reply stores 1 and signals.

Returning early is worse than it sounds. The scanner class creates a client inside a using block, subscribes its handlers and sets curIP on a client before an IP change. If the send returns before the real reply, the client is probably disposed while that reply is still on its way, and the handler never hears of it. The existing comment on the wait says callers learn the outcome from errorCode or the events, and an early wake-up undermines both.

The remedy is to remember the awaited command word and let a branch signal only when its own word matches. SignalReply takes the word of the packet just handled and sets the event if that word is awaited, or if no particular word is. The three typed commands map to words that the receive switch already handles under the same spelling, so I do not need to know anything more about the packet format, and nothing sent to a device changes.

I considered simply dropping the Set from the SDPOBRD branch. That is a one-line change, but it leaves the other crossings in place, such as a straggling search reply ending an IP change. It would also alter raw byte sends, which can be woken by that packet today. One event per command is another option, but the event comes from outside these lines and is probably shared with other transports, so I prefer to keep it and put the decision in front of it.

Raw byte sends need care. SendData with a byte array and a timeout gets an already built packet, and the scanner class calls it that way with 2000 ms. Reading the command word back out of those bytes would mean assuming a layout that nothing here states. So that overload passes null as the awaited word, and null means any recognised reply, exactly as now. Which of the scanner's operations use the typed overload and which send raw bytes still has to be checked, since only the former gain from this.

SNTPXXX and user_defined also stay on null. A user-defined command may be answered with a word that the receive loop does not recognise, and I have no evidence that the reply repeats the word that was sent. Insisting on a match there could turn a wait that sometimes ends early into one that always runs to the limit. GetAwaitedReply therefore names only SRDVICE, BSNDLIS and CFCEIPX and returns null for everything else.

There is a small race to close. If the receive thread reads the awaited word just before a new send replaces it, and sets the event just after the reset, the new wait is over before it starts. I make storing the word and resetting the event one step under a lock, and comparing and setting another step under the same lock. The lock is never held while waiting, sending or running a handler, so a slow subscriber cannot block a sender through it.

Two threads sending through one client at the same moment remain a weak spot. They already share a single event, and now they share a single awaited word too, with the later send winning. I do not serialise sends to cure that, because a handler runs on the receive thread and may send something itself; making it queue behind a sender that needs that same thread could stall both until the timeout. One command at a time per client remains the sensible use.

The CFCEIPX branch repeats the same three steps four times: set the event, write the console line, raise CbModfiyIPResult. Only the code differs between them. Changing the signal in four copies invites one being missed later, so I move the choice of code into GetModifyIPResult and leave one sequence behind it. OK still gives 1, ER with 32 gives 32, ER with 03 gives 3, and anything else, for instance ER with 07, gives 255. The signal still comes after errorCode is stored and before the handler runs.

One detail in that branch is easy to lose. The present lines store 255 before they look at any field of the reply, so if reading a field throws, errorCode does not keep a 1 from an earlier success. I keep that assignment ahead of the call for the same reason. The else in front of it can go, because the block before it ends in continue.

The cost is that some calls take longer. A typed search that nobody answers, on a network where another scanner powers on, returns at the announcement today and will now run its whole 5000 ms. That is the honest outcome, as there was no answer. The return value keeps its meaning: it reports that the datagram went out, not that a reply came, and an overTime of 0 or less still skips the wait. The summary at the top of the file claims that any recognised reply ends the wait, so it needs to tell the two kinds of send apart.

A test should run a loopback peer that answers a CFCEIPX send first with an SDPOBRD packet and then with an OK, and check that errorCode is 1 when the send returns and that CbNotifyPowerOn fired as well. A second case should send raw bytes, answer only with SDPOBRD, and check that the call returns well before its timeout, which pins the unchanged path. A third should feed the ER replies 32, 03 and an unlisted number and expect 32, 3 and 255.

@@ -2,8 +2,9 @@
  * Discovers and configures scanners over UDP. A constructor creates the socket, binds it either to
  * localPort on every interface or to ip:localPort, aims sends at broadcastPath:serverPort and
  * starts a background thread running ReceiveData. SendData resets autoResetEventAac, sends the
- * packet and waits for the receive thread to set that event when it recognises a reply, so each
- * send waits for one reply. ReceiveData decodes the command word of each accepted packet and
+ * packet and waits for the receive thread to set that event: SRDVICE, BSNDLIS and CFCEIPX sent by
+ * UDPSendCmd wait for a reply to their own command, every other send for any recognised reply.
+ * ReceiveData decodes the command word of each accepted packet and
  * reports the result through the Cb events and errorCode; for SNTPXXX it sends a time reply
  * straight back to the device.
  */
@@ -223,7 +224,7 @@
                                         // resumes even if the handler is slow; the first reply to
                                         // a broadcast ends the wait, and later replies only raise
                                         // events.
-                                        autoResetEventAac.Set();
+                                        SignalReply("SRDVICE");
                                         this.CbFindDevice?.Invoke(dffo);
                                     }
                                 }
@@ -241,41 +242,13 @@
                                         comStruct.Reset();
                                         continue;
                                     }
-                                    else
-                                        this.errorCode = 255;
-                                    if (cm.First0String == "OK")
-                                    {
-                                        this.errorCode = 1;
-
-                                        autoResetEventAac.Set();
-                                        Console.WriteLine("打开阻塞" + this.errorCode.ToString());
-                                        CbModfiyIPResult?.Invoke(this.errorCode);
-                                    }
-                                    else if (cm.First0String == "ER" && cm.First2String == "32")
-                                    {
-                                        // byte.Parse turns "32" into 32 here and "03" into 3 in
-                                        // the next branch.
-                                        this.errorCode = byte.Parse(cm.First2String);
-                                        autoResetEventAac.Set();
-                                        Console.WriteLine("打开阻塞" + this.errorCode.ToString());
-                                        CbModfiyIPResult?.Invoke(this.errorCode);
-
-                                    }
-                                    else if (cm.First0String == "ER" && cm.First2String == "03")
-                                    {
-                                        this.errorCode = byte.Parse(cm.First2String);
-                                        autoResetEventAac.Set();
-                                        Console.WriteLine("打开阻塞" + this.errorCode.ToString());
-                                        CbModfiyIPResult?.Invoke(this.errorCode);
-
-                                    }
-                                    else
-                                    {
-                                        this.errorCode = 255;
-                                        autoResetEventAac.Set();
-                                        Console.WriteLine("打开阻塞" + this.errorCode.ToString());
-                                        CbModfiyIPResult?.Invoke(this.errorCode);
-                                    }
+                                    // 255 is stored first so that a reply whose fields cannot be
+                                    // read does not leave an earlier success in errorCode.
+                                    this.errorCode = 255;
+                                    this.errorCode = GetModifyIPResult(cm);
+                                    SignalReply("CFCEIPX");
+                                    Console.WriteLine("打开阻塞" + this.errorCode.ToString());
+                                    CbModfiyIPResult?.Invoke(this.errorCode);
                                 }
                                 break;
                             case "BSNDLIS":
@@ -306,7 +279,7 @@
                                     // Here the handlers run before Set, so a waiting SendData
                                     // resumes only after they return.
                                     CbNotifyCombNetInfo?.Invoke(cnw);
-                                    autoResetEventAac.Set();
+                                    SignalReply("BSNDLIS");
 
                                 }
                                 break;
@@ -321,7 +294,8 @@
                                     {
                                         dffo.Ip = endPoint.Address.ToString();
                                         dffo.Loaclip = this.ip;
-                                        autoResetEventAac.Set();
+                                        // Ends only a wait that accepts any reply.
+                                        SignalReply("SDPOBRD");
                                         this.CbNotifyPowerOn?.Invoke(dffo);
                                         Console.WriteLine("SDPOBRD:"+dffo?.ToString());
                                     }
@@ -402,6 +376,68 @@
         /// </summary>
         public bool SendData(byte[] db = null,int overTime=5000)
         {
+            // The command inside raw bytes is not known here, so any recognised reply will do.
+            return SendAndWait(db, overTime, null);
+        }
+
+        /// <summary>
+        /// Guards awaitedReply together with the Set and Reset of autoResetEventAac.
+        /// </summary>
+        private readonly object replyWaitLock = new object();
+        /// <summary>
+        /// Command word whose reply ends the current wait; null accepts any recognised reply.
+        /// </summary>
+        private string awaitedReply = null;
+
+        /// <summary>
+        /// Called on the receive thread for each handled reply; wakes the sender only when command
+        /// is the word it is waiting for, or when it accepts any reply.
+        /// </summary>
+        private void SignalReply(string command)
+        {
+            lock (replyWaitLock)
+            {
+                if (awaitedReply == null || awaitedReply == command)
+                    autoResetEventAac.Set();
+            }
+        }
+
+        /// <summary>
+        /// The word that answers a command, or null where no particular reply can be expected.
+        /// </summary>
+        private static string GetAwaitedReply(UDPSendCmd type)
+        {
+            switch (type)
+            {
+                case UDPSendCmd.SRDVICE:
+                    return "SRDVICE";
+                case UDPSendCmd.BSNDLIS:
+                    return "BSNDLIS";
+                case UDPSendCmd.CFCEIPX:
+                    return "CFCEIPX";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Result code of a CFCEIPX reply: 1 for OK, 32 or 3 for the known ER replies, else 255.
+        /// </summary>
+        private static byte GetModifyIPResult(ReplyCommandBody cm)
+        {
+            if (cm.First0String == "OK")
+                return 1;
+            // byte.Parse turns "32" into 32 and "03" into 3.
+            if (cm.First0String == "ER" && (cm.First2String == "32" || cm.First2String == "03"))
+                return byte.Parse(cm.First2String);
+            return 255;
+        }
+
+        /// <summary>
+        /// Sends db and waits up to overTime for the reply named by replyWord.
+        /// </summary>
+        private bool SendAndWait(byte[] db, int overTime, string replyWord)
+        {
             try
             {
                 // A null db sends nothing and still returns true.
@@ -410,8 +446,13 @@
                 if (db != null && RemoteIpEndPoint != null)
                 {
                     // Reset comes before sending so that a Set left by an earlier or unsolicited
-                    // packet cannot end this wait early.
-                    autoResetEventAac.Reset();
+                    // packet cannot end this wait early; the lock keeps a packet being handled
+                    // right now from signalling against the previous awaitedReply.
+                    lock (replyWaitLock)
+                    {
+                        awaitedReply = replyWord;
+                        autoResetEventAac.Reset();
+                    }
                     //开始发送
                     udpClient.Send(db, db.Length, RemoteIpEndPoint);
                     // The result of WaitOne is discarded; callers learn the outcome from errorCode
@@ -464,7 +505,7 @@
                 default:
                     return false;
             }
-            return SendData(sendData, 5000);
+            return SendAndWait(sendData, 5000, GetAwaitedReply(type));
         }
 
 
